Calling CreateFile a second time on the same LaGiaIcmsArquivo builds the whole set of blocks again on an object that already holds the first set, so the second file can carry every block twice. Each call should produce a file with exactly one set of blocks, built from freshly loaded movement, including when an earlier attempt failed partway. A first call must behave as it does today.

CreateFile loads the store's movement, runs AddBlocos and then lets the base write the file. Nothing there remembers that AddBlocos has already run, and the summary says outright that each call builds its blocks again through AddBloco. Going by its name, AddBloco probably appends to a collection kept by the Arquivo base, and nothing in CreateFile empties it. What the base does after writing still has to be checked, but CreateFile should not depend on a cleanup it never asks for.

Take one object and two calls, CreateFile("a", "1") and then CreateFile("b", "1"). Under the present lines the first call adds one set of blocks and writes it. The second adds another set to the same object, so "b" is written from two sets, the older of them built before the second LoadMoviment. With the new lines the first call goes the same way as now, while the second sees _blocosAdicionados already true and hands both arguments to a new LaGiaIcmsArquivo on the same _store. That object loads the movement, adds one set and returns the result for "b". The new object starts with the flag false, so the delegation goes only one level deep.

The obvious shortcut is to skip AddBlocos when the blocks already exist. I don't want that, because the summary stresses that records are built on a store whose movement is loaded; some of them may take values at construction, and reusing them could write old figures after a reload. Emptying the block list would keep everything on one object, but it relies on how Arquivo holds its blocks and on any other state it gathers while writing. A fresh object avoids both questions, and it is also what SefFileFactory already hands out: a plain new LaGiaIcmsArquivo over its store.

Where the flag is set matters. If LoadMoviment throws, no block has been added and a retry on the same object is fine, so the flag must still be false then. If AddBlocos throws halfway, the object is left with a partial set, so the flag has to be true before AddBlocos starts; the retry then goes to a clean object. The cost is that anything a caller sets on the first object through the base is not carried to the one that writes later files, and a class derived from this one would have its repeat calls served by a plain LaGiaIcmsArquivo. I accept that for now, and the summary should say that later calls use a new object.

A test should call CreateFile twice on one instance with a fake store and two paths, and check that each file contains one set of blocks and that LoadMoviment ran once per call. A second case should make LoadMoviment throw on the first call and succeed on the next, and a third should make the store fail while records are being built; the following call must give a file with a single set in both. It is also worth changing the movement between two calls and checking that the second file carries the new values.

@@ -23,6 +23,12 @@
     /// </summary>
     public class LaGiaIcmsArquivo : Arquivo {
         readonly IStoreSef _store;
+
+        /// <summary>
+        /// True from the moment this object starts to receive its blocks. It stays true even when
+        /// building them fails, because some blocks may already have been added by then.
+        /// </summary>
+        bool _blocosAdicionados;
         
         /// <summary>
         /// Throws ArgumentNullException on a null store before any block exists. The base receives
@@ -39,12 +45,24 @@
         /// <summary>
         /// Order matters here. LoadMoviment runs before AddBlocos, so each record is built on a
         /// store whose movement is already loaded. The blocks must also be in place before
-        /// base.CreateFile writes the file for pPath and cnpjOrCpf. Each call builds its blocks
-        /// again through AddBloco.
+        /// base.CreateFile writes the file for pPath and cnpjOrCpf. This object receives its blocks
+        /// only once. Any later call is served by a new LaGiaIcmsArquivo on the same store, so
+        /// every file has a single set of blocks built from newly loaded movement.
         /// </summary>
         public override string CreateFile(string pPath, string cnpjOrCpf)
         {
+            if (_blocosAdicionados) {
+                // Adding the blocks here again would repeat them in the file, and reusing the old
+                // ones could write values from the previous movement.
+                var novoArquivo = new LaGiaIcmsArquivo(_store);
+                return novoArquivo.CreateFile(pPath, cnpjOrCpf);
+            }
+
             _store.LoadMoviment();
+
+            // Set after the load, which adds no block, and before AddBlocos, which may fail with
+            // only part of the blocks in place.
+            _blocosAdicionados = true;
             AddBlocos(_store);
             return base.CreateFile(pPath, cnpjOrCpf);
         }
